The dex tests claim more than they check. The starting-state check only looks for entries that are both seen and owned, so a stray seen-only or owned-only flag goes unnoticed. The only owned write checked is #1, so a bit-mapping slip at the top of the range would pass. The three seen copies are checked at Emerald's offsets only, although Ruby/Sapphire and FireRed/LeafGreen keep them elsewhere. The reactivation test never looks at the saved file. Each of these should be pinned down, so that a wrong offset or bit position fails a test.

The Emerald test opens the crafted save and asserts that the entries where `Seen && Owned` holds are exactly #25. The comment says the save marks only #25, yet the assertion would still pass if, say, #26 were seen but not owned, or owned but not seen. The combined predicate hides that. The fix is to assert the seen set and the owned set separately, each equal to { 25 }. This is strictly stronger than the current check.

Next, after OwnedNone the test sets `Pokemon[0].Owned` and expects one bit in the owned area, with byte 0x28 reading 1. That pins the low end of the index-to-bit mapping. It says nothing about the high end. A loop bound that stops at 385, or a shift that drifts for later bytes, would survive it. I also set `Pokemon[385].Owned`, which is #386. Index 385 is byte 385 / 8 = 48 and bit 385 % 8 = 1. So the expectations become two set bits in the 49 counted bytes, byte 0x28 reading 1 and byte 0x28 + 48 reading 2. Today's lines give 1 and 1 for the count and the first byte. The new lines give 2, 1 and 2. The comment above the block has to be reworded, because "exactly one owned bit" is no longer true.

The bigger gap is per-game coverage of the seen copies. The comment itself calls 0x988 "Emerald's offset". The national dex test already runs as a Theory over `RUBY_SAPPHIRE`, `EMERALD` and `FIRERED_LEAFGREEN`, but the seen copies are only ever read at 0x988 in section 1 and 0xCA4 in section 4. If the view model picked the wrong game's offset for the other two, nothing would notice.

I could turn the existing Fact into a Theory. But it also asserts Emerald-specific facts: the Treecko name, and the owned flow tied to the crafted Emerald save. Keeping it as it is and adding a separate Theory keeps every current check intact. Each row carries the game's section 1 and section 4 offsets: 0x938 and 0xC0C for Ruby/Sapphire, 0x988 and 0xCA4 for Emerald, 0x5F8 and 0xB98 for FireRed/LeafGreen. The section 0 copy at 0x5C is shared by all three games, as the existing test's use of it without a game qualifier suggests.

The new Theory runs SeenAll and expects 386 in each of the three copies. Then it runs SeenNone and marks only #386 seen, which checks the same top-of-range position as the owned case: byte 48 of each copy must read 2. A sum of 3 over the three counted areas then proves nothing else is left. This relies on `Seen` being settable like `Owned` already is in the same file. That is probably so, given the symmetric SeenAll and SeenNone, but it still has to be checked against the view model. The Emerald row partly duplicates the existing test. That overlap is harmless, and it keeps the table complete and readable.

The reactivation test discards the editor with `out _` and only counts `Owned` in memory after OwnedAll. If reactivation rebuilt the entries in a way that detached them from the blocks, the in-memory count would still be 386 while the save stayed untouched. I keep the editor, and after the existing in-memory assertion I save and count the owned area at section 0, 0x28, expecting 386. The summary comment gains a clause saying the flags must also reach the saved file.

`CountFlags` reads 49 bytes, which is 392 bits. So a count of 386 still rejects stray bits in positions 387 to 392, and a count of 2 or 3 rejects anything beyond the bits set on purpose. Nothing here needs a new import. Everything used, `TestSave.Section`, `TestSave.SaveAndRead`, `CountFlags`, `GameCode` and the `InlineData` pattern, already appears in the file in the same form.

No assertion is dropped or loosened. The owned count moves from 1 to 2 only because a second entry is now written on purpose, and the byte for #1 is still required to read exactly 1. The national dex Theory is left untouched.

@@ -42,21 +42,25 @@
             var dex = OpenDex(GameCode.EMERALD, out var editor);
 
             Assert.Equal(Enumerable.Range(1, 386), dex.Pokemon.Select(u => u.DexId));
-            // The crafted save marks only #25 as seen and owned; index 251 is dex number 252,
-            // Treecko.
-            Assert.Equal(new[] { 25 }, dex.Pokemon.Where(u => u.Seen && u.Owned).Select(u => u.DexId));
+            // The crafted save marks only #25 as seen and owned, so no other entry may carry
+            // either flag on its own; index 251 is dex number 252, Treecko.
+            Assert.Equal(new[] { 25 }, dex.Pokemon.Where(u => u.Seen).Select(u => u.DexId));
+            Assert.Equal(new[] { 25 }, dex.Pokemon.Where(u => u.Owned).Select(u => u.DexId));
             Assert.Equal("Treecko", dex.Pokemon[251].Name);
 
-            // After OwnedNone clears every owned flag, setting the first entry leaves exactly one
-            // owned bit, bit 0 of byte 0x28, so that byte reads 1.
+            // After OwnedNone clears every owned flag, setting the first and last entries leaves
+            // exactly two owned bits: bit 0 of byte 0x28 for #1, so that byte reads 1, and bit 1
+            // of byte 0x28 + 48 for #386, so that byte reads 2.
             dex.SeenAll();
             dex.OwnedAll();
             dex.OwnedNone();
             dex.Pokemon[0].Owned = true;
+            dex.Pokemon[385].Owned = true;
             var file = TestSave.SaveAndRead(editor);
 
-            Assert.Equal(1, CountFlags(file, 0, 0x28));
+            Assert.Equal(2, CountFlags(file, 0, 0x28));
             Assert.Equal(1, file[TestSave.Section(0) + 0x28]);
+            Assert.Equal(2, file[TestSave.Section(0) + 0x28 + 48]);
             // Seen flags are kept in three places: section 0 at 0x5C, section 1 at 0x988
             // (Emerald's offset) and section 4 at 0xCA4.
             Assert.Equal(386, CountFlags(file, 0, 0x5C));
@@ -67,6 +71,37 @@
             file = TestSave.SaveAndRead(editor);
 
             Assert.Equal(0, CountFlags(file, 0, 0x5C) + CountFlags(file, 1, 0x988) + CountFlags(file, 4, 0xCA4));
+        }
+
+        /// <summary>
+        /// Each row gives the game's offsets of the seen copies in section 1 and section 4; the
+        /// copy in section 0 at 0x5C is the same in all three games.
+        /// </summary>
+        [Theory]
+        [InlineData(GameCode.RUBY_SAPPHIRE, 0x938, 0xC0C)]
+        [InlineData(GameCode.EMERALD, 0x988, 0xCA4)]
+        [InlineData(GameCode.FIRERED_LEAFGREEN, 0x5F8, 0xB98)]
+        public void SetsSeenInEveryCopyOfItsGame(GameCode game, int seenInSection1, int seenInSection4)
+        {
+            var dex = OpenDex(game, out var editor);
+
+            dex.SeenAll();
+            var file = TestSave.SaveAndRead(editor);
+
+            Assert.Equal(386, CountFlags(file, 0, 0x5C));
+            Assert.Equal(386, CountFlags(file, 1, seenInSection1));
+            Assert.Equal(386, CountFlags(file, 4, seenInSection4));
+
+            // Only #386 stays seen: bit 1 of byte 48 in each copy, so each of those bytes reads 2
+            // and the three copies hold three bits between them.
+            dex.SeenNone();
+            dex.Pokemon[385].Seen = true;
+            file = TestSave.SaveAndRead(editor);
+
+            Assert.Equal(2, file[TestSave.Section(0) + 0x5C + 48]);
+            Assert.Equal(2, file[TestSave.Section(1) + seenInSection1 + 48]);
+            Assert.Equal(2, file[TestSave.Section(4) + seenInSection4 + 48]);
+            Assert.Equal(3, CountFlags(file, 0, 0x5C) + CountFlags(file, 1, seenInSection1) + CountFlags(file, 4, seenInSection4));
         }
 
         /// <summary>
@@ -100,12 +135,12 @@
 
         /// <summary>
         /// Deactivating without closing must keep the list, so OwnedAll after reactivation still
-        /// acts on all 386 entries.
+        /// acts on all 386 entries and reaches the saved file.
         /// </summary>
         [Fact]
         public async Task KeepsItsListUntilClosed()
         {
-            var dex = OpenDex(GameCode.EMERALD, out _);
+            var dex = OpenDex(GameCode.EMERALD, out var editor);
 
             IScreen screen = dex;
             await screen.ActivateAsync();
@@ -115,6 +150,9 @@
             dex.OwnedAll();
 
             Assert.Equal(386, dex.Pokemon.Count(u => u.Owned));
+            // The entries must still write to the blocks, so the saved file holds all 386 owned
+            // flags too.
+            Assert.Equal(386, CountFlags(TestSave.SaveAndRead(editor), 0, 0x28));
         }
     }
 }
